Mission banners do not reliably play the sounds they were requested with. When a mission completes while another banner is still up, the new request's sounds take over the banner already in progress, and when the queued banner finally gets its turn it plays the default sounds instead of the ones the caller chose. Every banner should open and close with the sounds passed in its own Display call, whether it starts straight away or waits in the queue. Existing callers must keep working unchanged, and the "MissionDropDown" popups must stay silent.

The popup treats two parts of a request differently. The name and icon of a waiting banner travel with it through the queue, but the sounds do not. They live in two fields on the popup, m_appearSFX and m_disappearSFX, and there is only one pair of those for however many banners are pending. That mismatch is the whole problem.

Display writes both sound fields before it looks at the state. If the popup is idle that is harmless, because the call that sets the sounds is also the call that starts the banner. If the popup is busy, the call should only add something for later, yet it has already overwritten the sounds that the running banner is going to read. The summary above the method even describes this, so the behaviour is known, but it is not something a caller could want.

The second half of the fault shows when the queue drains. Update takes an entry out and calls Display with just the description and the icon name. The two optional sound parameters then fall back to OBJECTIVE_COMPLETE_IN and OBJECTIVE_COMPLETE_OUT, and those defaults are stored in the fields. Whatever the original caller passed is gone by then, since MissionDisplayContent has no place to hold it.

A concrete run makes it clear. Say banner A is requested with the default sounds, and while A is in the DISPLAY state banner B is requested with some other pair, P to appear and Q to disappear. Under the present lines A opens with OBJECTIVE_COMPLETE_IN, then B's call sets m_disappearSFX to Q, so A closes with Q. When B is dequeued it opens with OBJECTIVE_COMPLETE_IN and closes with OBJECTIVE_COMPLETE_OUT. Neither banner sounds as requested. With the new lines A opens and closes with its defaults, and B opens with P and closes with Q.

Timing makes it slightly worse. If B arrives while A is still in PREDISPLAY, A has not played its opening sound yet, so today A opens with P and closes with Q, which means it borrows both of B's sounds. In the new code the moment at which B arrives makes no difference to A, because a busy popup only enqueues and never touches what the current banner reads.

This matters in practice because HUDMgr passes both an appear and a disappear sound into Display, so there is a real caller that chooses its sounds. It probably does so to tell different kinds of completion apart, and that distinction is lost exactly when several things complete close together, which is when the queue is in use.

The way I want to solve it is to make MissionDisplayContent the complete description of a banner. It gains AppearSFX and DisappearSFX beside the description and icon, and the popup holds one such value, m_current, for the banner in progress. Display builds the content first, and then either starts it or enqueues it. A single struct covers both paths, so there is no longer a waiting form of a banner that knows less than the form on screen.

A smaller fix suggests itself: move the two field assignments inside the idle branch, add the sounds to the struct, and have Update pass all four values back to Display. That would give the right sounds. I prefer not to stop there, because Update would still unpack a struct into arguments only for Display to deal with them again, and the next attribute added to a banner could be forgotten at that step in the same way the sounds were. Handing the whole struct over removes that chance.

So starting a banner becomes its own private method, ShowBanner. It records the content as m_current, sets the fade-in wait from FADE_IN_TIME, moves the state to PREDISPLAY and fills in the text and sprite, which are the same steps the idle branch of Display performs today. Display calls it when idle, and Update calls it with the dequeued entry. Update only reaches that call inside its idle check with a non-empty queue, so the path behaves like the old one apart from the sounds.

The two places that play a sound carry the same test on the parent's name, and both now need to read from m_current. I fold them into one helper, PlayBannerSFX, which takes the sound and skips it when the parent is named "MissionDropDown". The comparison is the same one, so those popups remain silent. The helper still reads transform.parent directly, as the present lines do, so a popup without a parent is no better and no worse off than before.

The public surface has to stay put. Display keeps its name, parameter order and default values, so calls with two arguments and calls with four still compile and mean what they say. A caller that gives no sounds still gets the objective-complete pair, now because those values are stored in its own entry. The only thing a caller can notice is which sound plays when banners overlap: a busy popup's current banner keeps its sounds, and a queued one plays those it was given.

ClearMissionStack deserves a thought, since HUDMgr also calls it. Today, clearing the queue does not fully undo the waiting calls, because their sounds have already been written over the current banner's. With the sounds inside the entries, clearing the queue discards them together with the names and icons, and the banner on screen finishes with its own closing sound. I document that on the method, as it is now a dependable property. There is no need to blank m_current at any point: its sounds are read only after a banner has been started, and starting one always replaces the whole value.

Being a struct helps here too. Enqueueing copies the content, dequeueing copies it again, and assigning it to m_current makes a third copy, so no later request can reach into a banner already under way. I also keep the queue out of the idle path in Display, as it is now, so starting a banner on an idle popup does not come to depend on the queue. One thing I deliberately leave alone is that a call arriving while idle starts immediately, whatever may be pending; that is a question of order rather than of sound.

A test should request A with defaults and B with a distinct pair while A is in PREDISPLAY, drive the states through to the end, and check that four sounds are played in the order A in, A out, B in, B out, each with the requested value. The same case with B arriving during DISPLAY covers the other timing. A third should queue B, call ClearMissionStack, and check that A still closes with its own sound and nothing follows. A last one should place the popup under a parent named "MissionDropDown" and check that no sound is played at all. The comments that describe the old sharing of sounds must change along with the code, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * calls made while one is showing are queued and played in order. Update drives the states with
  * unscaled time, so it keeps running while the game is paused: PREDISPLAY waits FADE_IN_TIME,
  * DISPLAY lasts TimeDisplay, and CLOSING holds until OnFinishClose or Reset returns to IDLE.
- * Sounds are skipped when the parent object is named "MissionDropDown".
+ * Each banner, queued or not, carries its own name, icon and pair of sounds from the Display call to
+ * its close. Sounds are skipped when the parent object is named "MissionDropDown".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +33,23 @@
     private State m_state;
 
     /// <summary>
-    /// Pending banners, shown in first-in, first-out order.
+    /// Pending banners, shown in first-in, first-out order. Each entry holds everything its banner
+    /// needs, sounds included.
     /// </summary>
     private Queue<MissionDisplayContent> m_missionStack;
 
-    private SoundDefine.UI m_appearSFX = SoundDefine.UI.OBJECTIVE_COMPLETE_IN;
-    private SoundDefine.UI m_disappearSFX = SoundDefine.UI.OBJECTIVE_COMPLETE_OUT;
+    /// <summary>
+    /// The banner in progress. Only ShowBanner replaces it, so a call that is merely queued cannot
+    /// alter the banner on screen.
+    /// </summary>
+    private MissionDisplayContent m_current;
 
     struct MissionDisplayContent
     {
         public string MissionDescription;
         public string MissionIcon;
+        public SoundDefine.UI AppearSFX;
+        public SoundDefine.UI DisappearSFX;
     }
 
     public void Awake() {
@@ -50,30 +57,39 @@
     }
 
     /// <summary>
-    /// The sound choices are stored before the idle check, so a queued call also replaces the
-    /// sounds of the banner already in progress. Queued entries keep only the name and icon, and
-    /// are later shown with the default sounds.
+    /// Starts the banner when idle, otherwise queues it. A queued call leaves the banner already in
+    /// progress untouched, and is later shown with the sounds given here.
     /// </summary>
     public void Display(string missionName, string missionIcon, SoundDefine.UI appearSFX = SoundDefine.UI.OBJECTIVE_COMPLETE_IN, SoundDefine.UI disappearSFX = SoundDefine.UI.OBJECTIVE_COMPLETE_OUT)
     {
-        m_appearSFX = appearSFX;
-        m_disappearSFX = disappearSFX;
+        MissionDisplayContent missionContent = new MissionDisplayContent();
+        missionContent.MissionDescription = missionName;
+        missionContent.MissionIcon = missionIcon;
+        missionContent.AppearSFX = appearSFX;
+        missionContent.DisappearSFX = disappearSFX;
 
         if (m_state == State.IDLE)
         {
-            m_fadeInTime = FADE_IN_TIME;
-            m_state = State.PREDISPLAY;
-
-            MissionName.text = missionName;
-            MissionIcon.sprite = UIManager.Instance.GetMissionIconByName(missionIcon);
+            ShowBanner(missionContent);
         } else
         {
-            MissionDisplayContent missionContent = new MissionDisplayContent();
-            missionContent.MissionDescription = missionName;
-            missionContent.MissionIcon = missionIcon;
-
             m_missionStack.Enqueue(missionContent);
         }
+    }
+
+    /// <summary>
+    /// Makes the given banner the current one and starts its fade-in wait. Call this only while
+    /// idle, since it replaces whatever banner was current before.
+    /// </summary>
+    private void ShowBanner(MissionDisplayContent missionContent)
+    {
+        m_current = missionContent;
+
+        m_fadeInTime = FADE_IN_TIME;
+        m_state = State.PREDISPLAY;
+
+        MissionName.text = missionContent.MissionDescription;
+        MissionIcon.sprite = UIManager.Instance.GetMissionIconByName(missionContent.MissionIcon);
     }
 
     public void Update()
@@ -87,10 +103,7 @@
             {
                 m_animator.SetTrigger("Display");
 
-                if (!transform.parent.name.Equals("MissionDropDown"))
-                {
-                    SoundMgr.Instance.PlaySFX_UI(m_appearSFX);
-                }
+                PlayBannerSFX(m_current.AppearSFX);
                 
 
                 m_state = State.DISPLAY;
@@ -104,8 +117,7 @@
         {
             if (m_missionStack.Count > 0)
             {
-                MissionDisplayContent content = m_missionStack.Dequeue();
-                Display(content.MissionDescription, content.MissionIcon);
+                ShowBanner(m_missionStack.Dequeue());
             }
         } else if (m_state == State.DISPLAY)
         {
@@ -116,13 +128,22 @@
             {
                 m_animator.SetTrigger("Close");
 
-                if (!transform.parent.name.Equals("MissionDropDown"))
-                {
-                    SoundMgr.Instance.PlaySFX_UI(m_disappearSFX);
-                }
+                PlayBannerSFX(m_current.DisappearSFX);
 
                 m_state = State.CLOSING;
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound of the current banner, unless this popup sits under "MissionDropDown", where
+    /// banners are silent.
+    /// </summary>
+    private void PlayBannerSFX(SoundDefine.UI sfx)
+    {
+        if (!transform.parent.name.Equals("MissionDropDown"))
+        {
+            SoundMgr.Instance.PlaySFX_UI(sfx);
         }
     }
 
@@ -163,6 +184,10 @@
         m_state = State.IDLE;
     }
 
+    /// <summary>
+    /// Drops the pending banners together with their sounds. The banner in progress is not
+    /// affected and still closes with its own sound.
+    /// </summary>
     public void ClearMissionStack()
     {
         m_missionStack.Clear();
